The max/min module tests type their dates day first and read the site in Spanish in the configuration, confirmation, overlap, report and next shipment cases. A page that swaps day and month for an English user, or a report that leaves the unit untranslated, would pass them all. Run these cases in English as well, with dates typed month first, and check that the date stored or filtered on is the intended one. The confirmation should also verify its shipment date. A day-first date typed in English on the customer inventory must be refused without changing the stored date. Keep every Spanish check.

The gap is about language. `TypeHeader` opens its client with `new SiteClient(site)` and gives no culture, and the cases built on it type dates such as 01/04/2026 next to a calendar value of 2026-04-01. That pair only agrees when the day comes first, so these cases exercise the Spanish side of the site. The report case makes the gap plainest: its comment promises "Pieza / Piece", yet the only unit it asserts is `Pieza`.

Dates are where this matters most, because a day and month that change places often still form a valid date. If an English user types 04/01/2026 for 1 April and a page reads it day first, the result is 4 January, with no error to show for it. A configuration would then start almost three months early, and nothing in the present lines would notice.

I want the same scenarios to run in both languages instead of keeping a parallel set of English copies. xunit's `[Theory]` with `[InlineData]` does that with little noise: the method keeps its name and takes a `bool english`. The Spanish run posts exactly the values it posts today. The one thing a person running the tests notices is that each of these methods now reports two cases.

Two small helpers carry the difference. `Client` returns `new SiteClient(site)` for Spanish and passes `culture: "en-US"` for English. `SiteClient` probably falls back to Spanish by itself, so I leave that call untouched for the Spanish run and do not guess a culture name for it. `Typed` formats a year, month and day as `dd/MM/yyyy` or `MM/dd/yyyy` with the invariant culture, so the separator does not depend on the machine that runs the tests.

An alternative is to put both typed strings in each `[InlineData]`. That works for one date, but the next shipment case needs six, and a reader would have to match them up by eye. Naming the date once as year, month, day and letting `Typed` render it keeps the intent readable and makes a typing mistake in one language unlikely.

`TypeHeader` gains an `english` parameter that defaults to false. A call that passes only the site, supplier and part keeps compiling and still gets the Spanish client.

Take the stored configuration as a worked example. Today the case posts 01/04/2026 and looks for `StartDate = '2026-04-01'`. In the English run it posts 04/01/2026 with the same calendar value and looks for the same stored date. A page that reads the text day first stores 2026-01-04, the count comes back as 0 and the assertion fails. The search then has to show 04/01/2026 to the English reader, where the Spanish one still sees 01/04/2026.

The part's description needs some care there. The Spanish check on "PN-1001 / Lámina de acero 1 mm" stays whole. In English I only require the "PN-1001 / " prefix, because the description may well be translated and nothing in this case tells me its English wording. The part and the date are what this case is about, so the shorter check does not weaken its purpose.

The confirmation case has a second weakness: it posts a shipment date but only checks `Status` and `ConfirmedQty`. A swapped date would go unnoticed in either language. I therefore also read `ShippingDate` and expect 5 March 2026. The English run types 03/05/2026, and a day-first reading would store 3 May instead. The next shipment case fills that same column of `ST_MaxMinEvent` for a shipped request, so it is probably where the confirmation page writes, but the first run has to confirm that.

Both confirmation runs use event 9001. The `UPDATE` at the top already puts it back to status N with a confirmed quantity of 0, so the second run starts from an unconfirmed request. The shipping date is not reset, so the second run may find the right date already there. A swapped date would still overwrite it with a wrong one and fail. The configuration case is repeatable too, since it begins by deleting the rows for its supplier and part.

For the overlap refusal I add a separate English method, because the existing one compares the full Spanish sentence and I do not know its translation. The new method types 05/13/2026. I avoid 05/01/2026 there, since a day-first reading gives 5 January, which also falls in a period open since 01/01/2026 and would be refused for the wrong reason. The method requires some message, rules out "The date format is incorrect.", and checks that only one configuration still exists.

The opposite mistake deserves a case as well. An English user who types 15/03/2026 on the customer inventory has given no valid month-first date, so the page should say the format is incorrect and leave the issue date at 27 February 2026. The case restores that date in a `finally`, so that a page which wrongly accepts the value does not spoil the seeded inventory for other tests.

The next shipment case shows why a wide range is not enough. The year 2030 contains the shipment of 15/06/2030 however the first date is read, because 01/01 is the same both ways. I keep that range and the one for 2020, and add 10 June to 11 July 2030. Typed in English it is 06/10/2030 to 07/11/2030. Read the wrong way round it becomes 6 October to 7 November, the request falls outside it, and the PN-1001 row disappears. The Spanish text has the same property in reverse, so the narrow range helps both runs.

The report becomes a theory with the expected unit as its second argument: `Pieza` for Spanish and `Piece` for English, the pair its comment already names. The quantity check of 1200.00000 applies to both, as the two languages should write that number with a decimal point. What remains to be seen in a run is whether every page already honours the culture. If one does not, the failing case points at a fault in that page, and the expectation should stay as it is.

@@ -4,6 +4,8 @@
 // supplier gets the page's own message; a period that overlaps a configuration of the same part is refused (BLL290);
 // the target quantities and the customer inventories show the seeded stock.
 // Pag_MaxMinConsole's with and without confirmation list the locations whose last request is confirmed, or not.
+// What depends on the language is tried in both: the dates, typed and shown day first in Spanish and month first in
+// English, and the unit of the target inventory report.
 using System.Collections.Generic;
 using MySqlConnector;
 using SupplyTrack.Tests.Start;
@@ -30,10 +32,22 @@
             }
         }
 
+        // a client that reads the site in English, or in Spanish as the site gives it by default
+        static SiteClient Client(SiteFixture site, bool english)
+        {
+            return english ? new SiteClient(site, culture: "en-US") : new SiteClient(site);
+        }
+
+        // a date as it is typed and shown in each language: month first in English, day first in Spanish
+        static string Typed(bool english, int year, int month, int day)
+        {
+            return new System.DateTime(year, month, day).ToString(english ? "MM/dd/yyyy" : "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         // supplier PROV002 (9002) and part PN-1001 (9001), typed and validated in the configuration's header
-        static SiteClient TypeHeader(SiteFixture site, string supplier, string part)
-        {
-            var c = new SiteClient(site);
+        static SiteClient TypeHeader(SiteFixture site, string supplier, string part, bool english = false)
+        {
+            var c = Client(site, english);
             c.Get("/WEB/Forms/Pag_MaxMinConfiguration.aspx");
             c.Post(new Dictionary<string, string> { { "seSupplierCustomer$txtReferenceNumber", supplier }, { "seSupplierCustomer$ValidateButton", "Ok" } });
             if (part != null)
@@ -46,36 +60,45 @@
             return System.Net.WebUtility.HtmlDecode(System.Text.RegularExpressions.Regex.Match(c.Html, "id=\"[^\"]*" + id + "\"[^>]*>([^<]*)<").Groups[1].Value);
         }
 
-        [Fact]
-        public void AConfigurationIsStoredAndFound()
+        // 1 April 2026 is 01/04/2026 in Spanish and 04/01/2026 in English: read the wrong way round it would be 4 January
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AConfigurationIsStoredAndFound(bool english)
         {
             Scalar("DELETE FROM ST_MaxMinConfig WHERE IdSupplierCustomer = 9002 AND IdPartModel = 9001");
-            var c = TypeHeader(site, "PROV002", "PN-1001");
-            c.Post(new Dictionary<string, string> { { "txtInitialDate", "01/04/2026" }, { "calInitialDate", "2026-04-01" }, { "btnApplyHeader", "OK" } });
+            var start = Typed(english, 2026, 4, 1);
+            var c = TypeHeader(site, "PROV002", "PN-1001", english);
+            c.Post(new Dictionary<string, string> { { "txtInitialDate", start }, { "calInitialDate", "2026-04-01" }, { "btnApplyHeader", "OK" } });
             Assert.Equal(1L, System.Convert.ToInt64(Scalar("SELECT COUNT(*) FROM ST_MaxMinConfig WHERE IdSupplierCustomer = 9002 AND IdPartModel = 9001 AND StartDate = '2026-04-01'")));
             Assert.Contains("btnAddLocation", c.Html);
 
-            var s = new SiteClient(site);
+            var s = Client(site, english);
             s.Get("/WEB/Forms/Pag_SearchMaxMinConfiguration.aspx");
             s.Post(new Dictionary<string, string> { { "searchSupplierCustomer$txtReferenceNumber", "PROV002" }, { "searchSupplierCustomer$ValidateButton", "Ok" } });
             s.Post(new Dictionary<string, string> { { "btnSearch", "OK" } });
-            Assert.Contains("PN-1001 / Lámina de acero 1 mm", System.Net.WebUtility.HtmlDecode(s.Html));
-            Assert.Contains("01/04/2026", s.Html);
-        }
-
-        [Fact]
-        public void TheConsoleComputesTheRequestAndItIsConfirmed()
+            // the description may be translated: in English only the part number is required
+            Assert.Contains(english ? "PN-1001 / " : "PN-1001 / Lámina de acero 1 mm", System.Net.WebUtility.HtmlDecode(s.Html));
+            Assert.Contains(start, s.Html);
+        }
+
+        // the shipment date, 5 March 2026, is stored as meant in both languages: the wrong way round it would be 3 May
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheConsoleComputesTheRequestAndItIsConfirmed(bool english)
         {
             Scalar("UPDATE ST_MaxMinEvent SET Status = 'N', ConfirmedQty = 0 WHERE IdMaxMinEvent = 9001; DELETE FROM ST_ExceptionTrack WHERE DocumentType = 'MaxMinEvent' AND IdDocument = 9001");
-            var c = new SiteClient(site);
+            var c = Client(site, english);
             c.Get("/WEB/Forms/Pag_MaxMinConsole.aspx");
             Assert.Contains("PN-1001", c.Html);
             Assert.Contains(">380.00000<", c.Html); // maximum 500 - stock 120
 
             c.Get("/WEB/Forms/Pag_MaxMinConfirmation.aspx?Id=9001");
             Assert.Equal("380.00000", Label(c, "lblRequiredQty"));
-            c.Post(new Dictionary<string, string> { { "txtConfirmedQty", "350" }, { "txtShipmentDate", "05/03/2026" }, { "calShipmentDate", "2026-03-05" }, { "btnConfirm", "OK" } });
+            c.Post(new Dictionary<string, string> { { "txtConfirmedQty", "350" }, { "txtShipmentDate", Typed(english, 2026, 3, 5) }, { "calShipmentDate", "2026-03-05" }, { "btnConfirm", "OK" } });
             Assert.Equal("C", Scalar("SELECT Status FROM ST_MaxMinEvent WHERE IdMaxMinEvent = 9001"));
+            Assert.Equal(new System.DateTime(2026, 3, 5), System.Convert.ToDateTime(Scalar("SELECT ShippingDate FROM ST_MaxMinEvent WHERE IdMaxMinEvent = 9001")));
             Assert.Equal(350m, System.Convert.ToDecimal(Scalar("SELECT ConfirmedQty FROM ST_MaxMinEvent WHERE IdMaxMinEvent = 9001")));
             Assert.DoesNotContain("btnConfirm", c.Html); // confirmed: nothing more to confirm
         }
@@ -93,6 +116,19 @@
             var c = TypeHeader(site, "PROV001", "PN-1001"); // configuration 9001, open since 01/01/2026
             c.Post(new Dictionary<string, string> { { "txtInitialDate", "01/05/2026" }, { "calInitialDate", "2026-05-01" }, { "btnApplyHeader", "OK" } });
             Assert.Equal("Ya existe una configuración de máximos y mínimos del proveedor y la parte en un periodo que se cruza con este.", Label(c, "lblMessages")); // BLL290
+            Assert.Equal(1L, System.Convert.ToInt64(Scalar("SELECT COUNT(*) FROM ST_MaxMinConfig WHERE IdSupplierCustomer = 9001 AND IdPartModel = 9001")));
+        }
+
+        // the same refusal in English: 05/13/2026 is a date only when read month first, so the message is not the one of a
+        // wrong format, and no second configuration is stored
+        [Fact]
+        public void AnOverlappingPeriodIsRefusedInEnglish()
+        {
+            var c = TypeHeader(site, "PROV001", "PN-1001", english: true);
+            c.Post(new Dictionary<string, string> { { "txtInitialDate", Typed(true, 2026, 5, 13) }, { "calInitialDate", "2026-05-13" }, { "btnApplyHeader", "OK" } });
+            var message = Label(c, "lblMessages");
+            Assert.NotEqual("", message);
+            Assert.NotEqual("The date format is incorrect.", message);
             Assert.Equal(1L, System.Convert.ToInt64(Scalar("SELECT COUNT(*) FROM ST_MaxMinConfig WHERE IdSupplierCustomer = 9001 AND IdPartModel = 9001")));
         }
 
@@ -130,15 +166,35 @@
             }
         }
 
+        // 15/03/2026 typed in English has no month 15: the page says so and INV-CL-9001 keeps its issue date
+        [Fact]
+        public void ADateTypedDayFirstIsRefusedInEnglish()
+        {
+            try
+            {
+                var c = Client(site, true);
+                c.Get("/WEB/Forms/Pag_CustomerInventory.aspx?inventory=9b0c2f4e-0901-4c1a-9d01-000000009001");
+                c.Post(new Dictionary<string, string> { { "txtIssueDateStart", Typed(false, 2026, 3, 15) }, { "btnApply", "OK" } });
+                Assert.Contains("The date format is incorrect.", c.Html);
+                Assert.Equal(new System.DateTime(2026, 2, 27), System.Convert.ToDateTime(Scalar("SELECT IssueDate FROM ST_CustomerInventory WHERE IdCustomerInventory = 9001")));
+            }
+            finally
+            {
+                Scalar("UPDATE ST_CustomerInventory SET IssueDate = '2026-02-27' WHERE IdCustomerInventory = 9001");
+            }
+        }
+
         // the target inventory report of PN-1002 (seeded target 1200) gives the part's unit, Pieza / Piece
-        [Fact]
-        public void TheTargetInventoryReportCarriesThePartsUnit()
-        {
-            var c = new SiteClient(site);
+        [Theory]
+        [InlineData(false, "Pieza")]
+        [InlineData(true, "Piece")]
+        public void TheTargetInventoryReportCarriesThePartsUnit(bool english, string unit)
+        {
+            var c = Client(site, english);
             c.Get("/WEB/Reports/TargetInventoryReport.aspx");
             c.Post(new Dictionary<string, string> { { "txtMaterial", "PN-1002" }, { "rblFormats", "PDF" }, { "btnGenerate", "x" } });
             Assert.Contains("<field name=\"TargetQty\">1200.00000</field>", c.Html);
-            Assert.Contains("<field name=\"PUM\">Pieza</field>", c.Html);
+            Assert.Contains("<field name=\"PUM\">" + unit + "</field>", c.Html);
         }
 
         [Fact]
@@ -227,25 +283,32 @@
 
         // Pag_MaxMinConsole's next shipment dates: a confirmed request of PN-1001 (supplier 9001) on its way to
         // PLANTA01, shipped on 15/06/2030; the range 01/01/2030-31/12/2030 lists PN-1001's row and not PN-1002's (no request
-        // on its way), the range of 2020 lists neither; with no dates every row is listed.
-        [Fact]
-        public void TheNextShipmentDatesListOnlyTheRowsShippedInRange()
+        // on its way), the range of 2020 lists neither; with no dates every row is listed. The dates are typed in each
+        // language; 10 June-11 July 2030 lists PN-1001's row too, and would not with day and month the wrong way round.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheNextShipmentDatesListOnlyTheRowsShippedInRange(bool english)
         {
             Scalar("DELETE FROM ST_MaxMinEvent WHERE IdMaxMinEvent = 9190; INSERT INTO ST_MaxMinEvent (IdMaxMinEvent, IdCompany, IdPartModel, IdSupplierCustomer, "
                 + "IdOriginLocation, IdDestinationLocation, Date, DeliveryDate, ShippingDate, RequiredQty, ConfirmedQty, PackingLot, Status, IdTransportSupplier, "
                 + "IdRelMaxMinConfigLocation) VALUES (9190, 1, 9001, 9001, 9091, 9003, '2030-06-01', '2030-06-20', '2030-06-15', 380, 350, 50, 'C', 9003, 9001)");
             try
             {
-                var c = new SiteClient(site);
+                var c = Client(site, english);
                 c.Get("/WEB/Forms/Pag_MaxMinConsole.aspx");
                 Assert.Matches("<td>\\s*PN-1001 ", c.Html);
                 Assert.Matches("<td>\\s*PN-1002 ", c.Html);
 
-                c.Post(new Dictionary<string, string> { { "txtInitialNextDate", "01/01/2030" }, { "txtFinalNextDate", "31/12/2030" }, { "btnSearch", "OK" } });
+                c.Post(new Dictionary<string, string> { { "txtInitialNextDate", Typed(english, 2030, 1, 1) }, { "txtFinalNextDate", Typed(english, 2030, 12, 31) }, { "btnSearch", "OK" } });
                 Assert.Matches("<td>\\s*PN-1001 ", c.Html);
                 Assert.DoesNotMatch("<td>\\s*PN-1002 ", c.Html);
 
-                c.Post(new Dictionary<string, string> { { "txtInitialNextDate", "01/01/2020" }, { "txtFinalNextDate", "31/12/2020" }, { "btnSearch", "OK" } });
+                c.Post(new Dictionary<string, string> { { "txtInitialNextDate", Typed(english, 2030, 6, 10) }, { "txtFinalNextDate", Typed(english, 2030, 7, 11) }, { "btnSearch", "OK" } });
+                Assert.Matches("<td>\\s*PN-1001 ", c.Html);
+                Assert.DoesNotMatch("<td>\\s*PN-1002 ", c.Html);
+
+                c.Post(new Dictionary<string, string> { { "txtInitialNextDate", Typed(english, 2020, 1, 1) }, { "txtFinalNextDate", Typed(english, 2020, 12, 31) }, { "btnSearch", "OK" } });
                 Assert.DoesNotMatch("<td>\\s*PN-1001 ", c.Html);
                 Assert.DoesNotMatch("<td>\\s*PN-1002 ", c.Html);
             }
